How often characters appear at homes is fixed in code: the chance starts at 100, the opening character costs 20 and each home spawn costs 15. After six home spawns the chance is below zero, so every home placed later stays empty however long the child keeps building. Designers should be able to set the starting chance and both costs on the scene controller in the inspector. They should also be able to set a lowest chance that homes always keep. With nothing set, spawning must behave exactly as it does today, with no lowest chance in force.

The spawn chance is a single percentage held in CharacterSpawnChance. Start sets it to 100, SpawnCharacter takes 20 off for the character that appears at the opening, and the payload callback takes 15 off each time a home gets a character. A home rolls a whole number from 0 to 99 and passes when the roll is less than or equal to the chance. All three numbers are literals in separate methods, so changing the pace of the town means changing code in three places.

The bigger gap is what happens at the end of the sequence. After the opening character the chance is 80, and successful home spawns take it through 65, 50, 35, 20 and 5 to -10. No roll from 0 to 99 is less than or equal to -10, and nothing in these lines ever raises the value again. From the seventh successful spawn onwards there is simply no such thing: homes keep being built and nobody turns up. That may suit a short session, but a designer who wants a long-lived town to keep some life has no way to ask for it.

I make the three literals serialized fields and add a fourth for the lowest chance. The controller already exposes TitleSceneReference through SerializeField, so the inspector is the natural home for these. The initialisers are 100, 20 and 15, the same values as today. As far as I know Unity keeps a field's initialiser when a saved scene has no value for it, so existing scenes should carry on unchanged. The program also builds the controller in code by naming its type in a component list, and there the initialisers apply directly.

The floor needs a value that means off, and zero is not it. Because the comparison is inclusive, a chance of 0 still lets a roll of 0 through, which is one roll in a hundred. Today a chance of -10 lets nothing through, so a default floor of 0 would quietly change late-game behaviour. I use -1: any negative floor is below every possible roll. The field's comment has to say this, since someone tuning the scene would reasonably expect zero to disable it.

The next question is where the floor applies. The obvious spot is the subtraction, clamping CharacterSpawnChance itself. I prefer to leave that property falling freely and take the larger of it and the floor only when a home rolls. With a default floor of -1, clamping the stored value would turn today's -10 into -1. The character tests look the property up by reflection as a non-public instance member, so its name, its kind and its values are worth keeping as they are.

There is a second reason to keep the stored value unclamped. The opening cost and the home cost are taken off by different paths, and the payload callback runs later than the request that started it. Plain subtraction gives the same total whichever comes first. A clamp in the middle could make the result depend on the order. A small read-only HomeSpawnChance property that computes the larger value keeps the arithmetic simple and gives the rule one place to live.

Taking the present lines with a chance of 5, rolls 0 to 5 pass, which is six in a hundred, and a spawn lowers the chance to -10, after which nothing passes. With the default settings the new lines give the same: the larger of 5 and -1 is 5, and the larger of -10 and -1 is -1, which no roll meets. With the floor set to 10, the home at 5 rolls against 10, so rolls 0 to 10 pass. A spawn still lowers the stored chance to -10, and the next home again rolls against 10.

The callback keeps its shape. The CharacterHome check still comes first, so a payload that is not a home draws no random number and the sequence of rolls does not shift. The subtraction still happens before the character is spawned. The opening character does not roll at all, so the floor has no effect on it. I leave out range checks on the inspector values: a starting chance above 100 just means several certain spawns, which a designer may well want.

Several comments state the fixed numbers as facts: the one on the property, the one in SpawnCharacter about later homes rolling against 80, and the one in the callback with the 65 example. Each becomes true only for the default settings, so each has to say so. The summary at the top of the file should also mention that the chance can be tuned and has a floor.

A test should pin the defaults first: the property reads 100 after Start and 80 after the opening character, and at -10 a home never spawns. Then, with the floor at 99, every home should get a character even when the stored chance is negative, because the highest roll is 99. That case needs no control over the random source. A last case can give the two costs unusual values and check that each is taken off by its own path.

@@ -4,7 +4,8 @@
  * starts the music, a character and the dispenser at set pan phases, and another coroutine then
  * ticks every manager each frame. Most handlers move tile event hooks as a tile changes state:
  * loose tiles get grab and drop hooks that feed hovering and placement, and tiles in the grid or
- * the dispenser lose them. Character spawns share one shrinking spawn chance.
+ * the dispenser lose them. Character spawns share one shrinking spawn chance; its start, its
+ * steps and the lowest chance that homes keep can be set in the inspector.
  */
 using UnityEngine;
 
@@ -26,6 +27,27 @@
 	public class GameSceneController : SagoNavigation.SceneController
 	{
 		[SerializeField] public SceneReference TitleSceneReference;
+
+		/// <summary>
+		/// The percentage that CharacterSpawnChance is set to when the scene starts.
+		/// </summary>
+		[SerializeField] private float m_StartingSpawnChance = 100f;
+
+		/// <summary>
+		/// How much the chance drops for the character that appears during the opening pan.
+		/// </summary>
+		[SerializeField] private float m_FirstCharacterSpawnCost = 20f;
+
+		/// <summary>
+		/// How much the chance drops each time a home gets a character.
+		/// </summary>
+		[SerializeField] private float m_HomeSpawnCost = 15f;
+
+		/// <summary>
+		/// The lowest percentage a home rolls against, however far the chance has dropped. A roll
+		/// of 0 still passes at 0, so it takes a negative value to switch this off.
+		/// </summary>
+		[SerializeField] private float m_MinimumHomeSpawnChance = -1f;
 		
 		private CameraPanController	m_CameraPanController;
 		private GridManager			m_GridManager;
@@ -170,18 +192,31 @@
 		}
 
 		/// <summary>
-		/// A percentage compared with a roll from 0 to 99. It starts at 100, drops by 20 for the
-		/// first character and by 15 for each home spawn: 80, 65, 50, 35, 20, 5, then below zero,
-		/// where no roll passes.
+		/// The shared percentage, before the floor for homes is applied. With the default settings
+		/// it starts at 100, drops by 20 for the first character and by 15 for each home spawn:
+		/// 80, 65, 50, 35, 20, 5, then below zero. It is never clamped, so the order of the drops
+		/// does not matter.
 		/// </summary>
 		private float CharacterSpawnChance {set;get;}
+
+		/// <summary>
+		/// The percentage a home compares with its roll from 0 to 99: the shared chance, or the
+		/// floor when that is higher. While both are below zero, no roll passes.
+		/// </summary>
+		private float HomeSpawnChance
+		{
+			get
+			{
+				return Math.Max(CharacterSpawnChance, m_MinimumHomeSpawnChance);
+			}
+		}
 
 		void Start() 
 		{
 			ProjectHomeButtonHandler.OnWillNavigateToProject += HomeAction;
 			TownMenu.OnSelect += SelectAndPan;
 
-			CharacterSpawnChance = 100;
+			CharacterSpawnChance = m_StartingSpawnChance;
  
 			// Initialize what we can early (nothing to do with the world)
 			TileFactory.OnCreate += InitializeTile;
@@ -282,12 +317,13 @@
 		private void SpawnCharacter()
 		{
 		 	// The character appears at the camera's horizontal position at a fixed height of -3,
-		 	// with the chosen world base. Later home spawns then roll against 80.
+		 	// with the chosen world base. With the default settings, later home spawns then roll
+		 	// against 80.
 		 	Vector2 characterPosition = CameraPanController.CameraPosition;
 			characterPosition.y = -3;
 			CharacterManager.SpawnCharacter(characterPosition, GridManager.WorldBase);
 
-			CharacterSpawnChance -= 20;
+			CharacterSpawnChance -= m_FirstCharacterSpawnCost;
 		}
 
 		// MARK: TileManager
@@ -432,15 +468,16 @@
 				TileFactory.CreatePayload(payloadReference, (payload) => {
 					// The payload arrives later. If the tile was destroyed by then, Unity's null
 					// check fails and the payload is destroyed instead. A home payload rolls for a
-					// character; at a chance of 65, rolls 0 to 65 spawn one and lower the chance
-					// to 50.
+					// character; with the default settings, at a chance of 65, rolls 0 to 65 spawn
+					// one and lower the chance to 50. Once the chance is under the floor, homes
+					// roll against the floor instead.
 					if(tile != null)
 					{
 						tile.AddPayloadAndActivate(payload, !decoration);
 
-						if (tile.Payload.CharacterHome && UnityEngine.Random.Range(0, 100) <= CharacterSpawnChance)
+						if (tile.Payload.CharacterHome && UnityEngine.Random.Range(0, 100) <= HomeSpawnChance)
 						{
-							CharacterSpawnChance -= 15;
+							CharacterSpawnChance -= m_HomeSpawnCost;
 							CharacterManager.SpawnCharacter( tile.Transform.position);
 						}
 					}
